On the screen for editing wishlists, ending an edit of the name saves the new name at once and the old one is lost. A slip of the keyboard can only be repaired by remembering the old name and typing it again. Let the user take back the latest rename, one step deep, with a short text that says which name goes back to which. The restored name must be saved, shown and reported to the calling screen as a rename is. The offer must end once it is used, the lists are loaded again, or that wishlist is deleted. Renaming itself stays as it is.

OnItemEditingEnded compares the name of SelectedWishlist with the text it receives and, when they differ, overwrites Profile.Name and calls SaveList straight away. Nothing reads the old name into a variable first, so after that assignment this class holds no trace of it. That is the whole cause of the gap: the rename is final the moment editing ends, and the only way back is to type the former name again.

The Android view passes m_editNameField.Text to this method, so whatever stands in the field when editing ends becomes the name. An emptied field or a half-typed word therefore goes through just like a deliberate rename. I want to leave that path alone and make it reversible, because any text can be a proper name for a list and the view model has no sound way to judge which ones are slips.

One alternative is to ask for confirmation before each rename. That puts a question in front of every correct edit to protect against the rare wrong one, and it changes what existing callers of OnItemEditingEnded get. Rejecting blank text is another option, but it only covers one kind of slip and also refuses input that is accepted now. Keeping the previous name and offering it back costs the normal path nothing.

I keep one step of history, not a stack. Two fields are enough: the wishlist renamed last and the name it had before. If a list goes from Ben to Bem and then to Bea, the offer is to return to Bem, and once that is taken there is no further offer. A deeper history would need pruning for each deleted wishlist and a richer control, which is more than a slip of the keyboard calls for.

The view needs to know two things: whether there is something to take back, and what to write on the control. CanUndoRename answers the first from m_renamedWishlist, and not from the stored name, so a profile whose earlier name was null can still be restored. UndoRenameText answers the second. It names both the present and the former name because the user may have selected another wishlist since the rename, and a bare caption would then seem to refer to the wrong list.

Take a selected wishlist named Ben and a call with the text Bem. Under the present lines Profile.Name becomes Bem, the list is saved, the slot in Items is refilled and announced, and the reload parameter is set; Ben is gone. Under the new lines all of that happens in the same order, and afterwards CanUndoRename is true and UndoRenameText reads Change 'Bem' back to 'Ben'. Calling OnUndoRename then saves the wishlist as Ben, CanUndoRename turns false and the text is null.

Now take the same wishlist and a call with the text Ben. Today the comparison finds the names equal and only the sound plays. That remains so, and the new lines also leave any earlier offer standing, since the recording sits inside the same condition. This matters because a user may well tap into the field and out again after a wrong rename, and that must not throw away the way back.

Taking a name back has to do everything a rename does: set the name, save, put the instance into its slot by Id, announce Items and set the reload parameter. I move those steps into ApplyName and let both methods call it, so the two cannot drift apart. The reload parameter is set even though the name ends where it began. The calling screen probably just loads its lists once more, which is harmless, and skipping it would mean working out whether anything else has changed since the screen opened.

The offer is recorded after ApplyName returns, and cleared after it returns when taking back. If SaveList throws during a rename, no offer appears for something that did not complete. If it throws while restoring, the offer is still there and the user can try again. I read SelectedWishlist into a local before applying the name, because announcing Items may lead a bound view to change the selection, and the record must point to the list that was actually renamed.

Loading needs care. OnLoadLists sets Items anew from the result of LoadAll, or to null when that result is null or empty. LoadAll probably builds fresh instances, so a remembered wishlist would be an outdated copy, and saving it could overwrite newer content. With Items null, the slot lookup in ApplyName would fail outright. I drop the offer once LoadAll has returned and before Items is assigned, so it never outlives the list it belongs to. Dropping it before the await would leave room for a rename made while the load is running.

Deletion is the other case. After DeleteWishlist succeeds the item leaves Items, and taking back a rename of it would call SaveList on a wishlist the user has just removed, which could well bring it back. The slot lookup would also return -1. So a successful deletion clears the offer when the Ids match. When a different wishlist is deleted the offer stays, because the renamed one is still in the list and its name can still be restored.

There is one trap around the edit field. If the renamed wishlist is still selected, the field may go on holding Bem after the name has gone back to Ben, and the next end of editing would pass Bem in and rename it again. OnUndoRename therefore raises SelectedWishlist when the restored list is the selected one, so a field bound to it refreshes. Whether m_editNameField is bound that way or filled by hand still has to be checked in the view, which also needs a control that uses the new members.

OnUndoRename returns without a sound when there is nothing to take back, so a late tap on a control that is about to disappear does nothing. Both new properties are computed, so their change notices have to be raised by hand. SetUndoableRename is the only place that writes the two fields and it always raises both notices, which keeps the enabled state and the caption in step whether the offer is made, used or dropped.

Tests should pin down the rename from Ben to Bem and back: two saves, the name Ben in the same slot of Items, and no offer left. Further cases are an unchanged name keeping an earlier offer, a second rename replacing the first, deletion of the renamed wishlist clearing the offer while deletion of another keeps it, and a load clearing it even when the result is empty. A last one should restore a list that is no longer selected and check that the selected one keeps its name.

@@ -1,6 +1,7 @@
 /*
  * Screen for editing saved wishlists. It loads them from the wishlist service into Items and lets
  * the user select, rename and delete them, setting a "reload" return parameter after each change.
+ * The latest rename can be taken back until the lists are loaded again or that wishlist is deleted.
  * Items is either replaced or changed in place and then announced again with RaisePropertyChanged,
  * so bound views refresh. The active wishlist cannot be deleted from here.
  */
@@ -25,6 +26,11 @@
 
         private List<Wishlist> m_items;
 
+        // The wishlist renamed last and the name it had before. The wishlist is null when there is
+        // no rename to take back.
+        private Wishlist m_renamedWishlist;
+        private string m_nameBeforeRename;
+
         public ManageListsViewModel(WishlistService wishlistService, IAlertBox alert, IToastService toast)
             : base()
         {
@@ -69,6 +75,32 @@
             {
                 m_items = value;
                 this.RaisePropertyChanged(() => this.Items);
+            }
+        }
+
+        /// <summary>
+        /// True while the latest rename can be taken back with OnUndoRename.
+        /// </summary>
+        public bool CanUndoRename
+        {
+            get
+            {
+                return m_renamedWishlist != null;
+            }
+        }
+
+        /// <summary>
+        /// Caption for the undo control, or null when there is nothing to take back. It gives both
+        /// names, because the renamed wishlist need not be the selected one.
+        /// </summary>
+        public string UndoRenameText
+        {
+            get
+            {
+                if (!this.CanUndoRename)
+                    return null;
+
+                return $"Change '{m_renamedWishlist.Profile.Name}' back to '{m_nameBeforeRename}'";
             }
         }
 
@@ -94,6 +126,9 @@
             // negative remainder and no delay.
             var start = DateTime.UtcNow.AddSeconds(0.5);
             var lists = await m_wishlistService.LoadAll();
+            // Items is replaced below, so a rename made in the earlier list can no longer be
+            // taken back.
+            this.SetUndoableRename(null, null);
             // A null or empty result sets Items to null rather than to an empty list.
             if (lists?.Length > 0)
             {
@@ -140,6 +175,9 @@
                 {
                     Analytics.TrackEvent("Wishlist", "Remove");
                     this.Items.Remove(item);
+                    // Taking back a rename of this wishlist would save it again after its deletion.
+                    if ((m_renamedWishlist != null) && (m_renamedWishlist.Id == item.Id))
+                        this.SetUndoableRename(null, null);
                     this.RaisePropertyChanged(() => this.Items);
                     this.SetReturnParameters(new ReturnParameter<string>("reload"));
                 }
@@ -152,25 +190,62 @@
 
         /// <summary>
         /// Renames SelectedWishlist, so a wishlist must be selected. An unchanged name does nothing
-        /// beyond the sound.
+        /// beyond the sound. The former name is kept, so that OnUndoRename can put it back.
         /// </summary>
         public void OnItemEditingEnded(string text)
         {
             Audio.PlaySelect();
 
-            if (SelectedWishlist.Profile.Name != text)
-            {
-                SelectedWishlist.Profile.Name = text;
-                m_wishlistService.SaveList(SelectedWishlist, null);
-
-                // Puts the edited instance into the slot with the same Id before announcing the
-                // change.
-                var index = this.Items.FindIndex(i => i.Id == SelectedWishlist.Id);
-                this.Items[index] = SelectedWishlist;
-                this.RaisePropertyChanged(() => this.Items);
-
-                this.SetReturnParameters(new ReturnParameter<string>("reload"));
-            }
+            var wishlist = SelectedWishlist;
+            var previousName = wishlist.Profile.Name;
+            if (previousName != text)
+            {
+                this.ApplyName(wishlist, text);
+                this.SetUndoableRename(wishlist, previousName);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest rename, whichever wishlist is selected now. Does nothing when
+        /// there is no rename to take back.
+        /// </summary>
+        public void OnUndoRename()
+        {
+            if (!this.CanUndoRename)
+                return;
+
+            Audio.PlaySelect();
+
+            var wishlist = m_renamedWishlist;
+            this.ApplyName(wishlist, m_nameBeforeRename);
+            this.SetUndoableRename(null, null);
+
+            // Lets a bound name field refresh. If it kept the name just taken back, the next end
+            // of editing would apply that name again.
+            if (SelectedWishlist == wishlist)
+                this.RaisePropertyChanged(() => this.SelectedWishlist);
+        }
+
+        private void ApplyName(Wishlist wishlist, string name)
+        {
+            wishlist.Profile.Name = name;
+            m_wishlistService.SaveList(wishlist, null);
+
+            // Puts the edited instance into the slot with the same Id before announcing the
+            // change.
+            var index = this.Items.FindIndex(i => i.Id == wishlist.Id);
+            this.Items[index] = wishlist;
+            this.RaisePropertyChanged(() => this.Items);
+
+            this.SetReturnParameters(new ReturnParameter<string>("reload"));
+        }
+
+        private void SetUndoableRename(Wishlist wishlist, string previousName)
+        {
+            m_renamedWishlist = wishlist;
+            m_nameBeforeRename = previousName;
+            this.RaisePropertyChanged(() => this.CanUndoRename);
+            this.RaisePropertyChanged(() => this.UndoRenameText);
         }
 
         public void OnClose()
